The margin editor only understands a Value written with exactly four parts. Any shorter CSS shorthand, such as "5px", "5px 10px" or "1px 2px 3px", is silently ignored, and the four side boxes keep whatever they showed before. Theme values written by hand, or copied from ordinary stylesheets, often use these shorter forms. The user then sees sides that do not match the margin actually stored.

Value should be read the way CSS reads it, with one, two, three or four parts. Counts with no shorthand meaning should still be ignored.

The control keeps a margin in two shapes. There are four side properties, Top, Right, Bottom and Left, each with its own text box. There is also a combined Value string. Editing a side calls marginChanged, which writes Value back as four space-separated parts and appends "px" to any part that ends in a digit. Setting Value from outside calls valueChanged. It splits the text on spaces, drops empty entries and copies the parts into the sides, all while _batchUpdate is set, so that the copy does not rebuild Value part way through.

The gap is the check `if (splitted.Length == 4)`. The comment above it says so outright: "5px 10px" leaves all four sides unchanged. CSS margins are very often written in shorthand. A single part means all four sides. Two parts mean vertical then horizontal. Three parts mean top, horizontal, bottom. When such a string is bound to Value, the editor still shows whatever sides it had before. The stored margin and the boxes on screen disagree, and nothing tells the user. If they then touch one side, marginChanged rebuilds Value from the stale sides and overwrites their shorthand with an unrelated margin.

What I want is to expand the split parts into four sides the way CSS does, before the side assignments run. I am putting that into a small static helper, expandShorthand, placed next to valueChanged. It maps one part to all four sides, two parts to top/bottom and right/left, three parts to top, right/left and bottom, and hands four parts back unchanged. Any other count returns null. valueChanged keeps its local name `splitted` for the expanded array, so the four assignments and the "px" stripping stay as they are. Only the condition changes, from a length test to a null test. Five or more parts still mean nothing in CSS and are still ignored, and the comment above the condition now says that instead of the "5px 10px" example, which is no longer true.

One option I considered was to normalise Value after a shorthand split, pushing "5px 10px 5px 10px" back in place of "5px 10px". I am not doing that. Value is a bound property, so rewriting it would push a different string back to the binding source the moment a theme is loaded. That changes what gets saved even when the user edits nothing. Leaving Value exactly as it arrived is the smaller promise. The four-part form only appears once the user edits a side, which is already when marginChanged writes it today. I am stating that in the summary on ValueProperty, on the Value property itself and in the marginChanged summary, so nobody expects the text to be rewritten on load.

A worked example. Value is set to "5px 10px" on an editor whose sides are all empty. Today the split yields two parts, the length test fails and all four sides stay empty. After the change, expandShorthand returns "5px", "10px", "5px", "10px". Under the flag the sides become Top "5", Right "10", Bottom "5", Left "10", and Value stays "5px 10px". If the user then types "2em" into Left, marginChanged formats "5 10 5 2em". The regex adds "px" after the final digit of "5", "10" and "5" but not after the "m" of "2em", so Value becomes "5px 10px 5px 2em". That is the same rebuild rule as before, now working from correct sides.

A second example with three parts: "1px 2em 3px" gives Top "1", Right "2em", Bottom "3", Left "2em". The "px" stripping is unchanged. It is still a plain Replace, so "2em" keeps its unit in the side's text, as the existing comment says.

A non-numeric keyword also works. "auto" expands to four "auto" sides, and a later rebuild gives "auto auto auto auto" with no "px", because the regex only matches after a digit.

While restructuring the block I am also wrapping the side assignments in try/finally, so _batchUpdate is cleared even if one of the assignments throws. At the moment, an exception thrown from a side's change handling would leave the flag set for good. Every later side edit would then skip the rebuild, and Value would stop following the boxes with no visible sign. Now that valueChanged accepts more kinds of input, I want that exit path closed. The doc comment on _batchUpdate gains a sentence saying the flag is cleared on every exit.

The recursion reasoning in the existing comments still holds. When a side edit rebuilds Value, the text that comes back to valueChanged always has four parts. expandShorthand passes those through unchanged, the sides are written under the flag, and no further rebuilds of Value follow. The Trace comment, where setting Top to "5" produces "5px 0px 0px 0px", is still accurate, because that path always sees four parts.

Some things stay as they are. An empty Value still leaves the sides alone, because the `!= string.Empty` test is untouched. Splitting is still on single spaces with empty entries removed, so runs of spaces are fine. I am not widening the separator to tabs or commas, since that is a separate question about what input to accept. The output format of marginChanged is unchanged, so saved four-part margins read and write exactly as before.

The file header comment describes valueChanged as splitting Value into four sides. I am extending it to say that one to four parts are read as CSS reads them, so the overview at the top matches the behaviour.

For tests, I would set Value on a fresh editor and check the four sides each time. "5px" should give four "5" sides. "5px 10px" should give 5, 10, 5, 10. "1px 2px 3px" should give 1, 2, 3, 2. "1px 2px 3px 4px" should give 1, 2, 3, 4, as it does today. "1px 2px 3px 4px 5px" should leave previously set sides untouched. After each shorthand case, Value should still read exactly as it was set. After a shorthand Value, setting one side should produce the four-part rebuilt string.

@@ -1,8 +1,9 @@
 /*
  * Edits a four-sided margin string. The Top, Right, Bottom and Left properties are bound
  * separately, and marginChanged joins them into Value. valueChanged splits an incoming Value back
- * into the four sides. The _batchUpdate flag keeps each side assignment made during a split from
- * rebuilding Value out of a mix of old and new sides.
+ * into the four sides, reading it as CSS does when it has one, two, three or four parts. The
+ * _batchUpdate flag keeps each side assignment made during a split from rebuilding Value out of a
+ * mix of old and new sides.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
         public static readonly DependencyProperty RightProperty = DependencyProperty.Register("Right", typeof(string), typeof(MarginEditor), new PropertyMetadata(string.Empty, new PropertyChangedCallback(marginChanged)));
         /// <summary>
         /// Value holds the combined string. Its callback parses text into the sides rather than
-        /// rebuilding it.
+        /// rebuilding it. Shorthand text such as "5px 10px" fills all four sides but is kept as it
+        /// stands; Value is only written in the four-part form once a side is edited.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(MarginEditor), new PropertyMetadata(string.Empty, new PropertyChangedCallback(valueChanged)));
 
@@ -30,13 +32,15 @@
 
         /// <summary>
         /// True only while valueChanged writes the four sides. While it is set, side changes do not
-        /// touch Value.
+        /// touch Value. It is cleared on every exit from the split, including an exception.
         /// </summary>
         private bool _batchUpdate = false;
 
         /// <summary>
         /// Rebuilds Value as "top right bottom left", with px after each side that has no unit and
         /// empty sides written as 0: Top "5", Right "1em", Left "2" gives "5px 1em 0px 2px".
+        /// The rebuild always writes four parts, even when Value last arrived in shorthand form
+        /// such as "5px 10px".
         /// </summary>
         static void marginChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
             MarginEditor me = o as MarginEditor;
@@ -58,23 +62,50 @@
 
             // An empty Value leaves the sides as they are.
             if (e.NewValue.ToString() != string.Empty) {
-                string[] splitted = e.NewValue.ToString().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = e.NewValue.ToString().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                string[] splitted = expandShorthand(parts);
 
-                // Any count other than four parts is ignored. "5px 10px" leaves all four sides
-                // unchanged.
-                if (splitted.Length == 4) {
+                // One to four parts are read as CSS shorthand; any other count is ignored.
+                // "1px 2px 3px 4px 5px" leaves all four sides unchanged.
+                if (splitted != null) {
                     // Trace: setting Top to "5" makes Value "5px 0px 0px 0px". The split then sets
                     // Top to "5", which is unchanged and raises no callback, and sets the other
                     // sides from empty to "0" under the flag, so Value stays put.
                     me._batchUpdate = true;
-                    // Only the "px" text is stripped, so another unit such as "em" stays in the
-                    // side's text and is kept as it is on the next rebuild.
-                    me.Top = splitted[0].Replace("px", string.Empty);
-                    me.Right = splitted[1].Replace("px", string.Empty);
-                    me.Bottom = splitted[2].Replace("px", string.Empty);
-                    me.Left = splitted[3].Replace("px", string.Empty);
-                    me._batchUpdate = false;
+                    try {
+                        // Only the "px" text is stripped, so another unit such as "em" stays in the
+                        // side's text and is kept as it is on the next rebuild.
+                        me.Top = splitted[0].Replace("px", string.Empty);
+                        me.Right = splitted[1].Replace("px", string.Empty);
+                        me.Bottom = splitted[2].Replace("px", string.Empty);
+                        me.Left = splitted[3].Replace("px", string.Empty);
+                    } finally {
+                        // Cleared even when a side assignment throws, so later side edits still
+                        // rebuild Value.
+                        me._batchUpdate = false;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Expands the parts of a margin string into top, right, bottom and left the way CSS reads
+        /// its shorthand: one part sets all four sides, two set vertical then horizontal, three set
+        /// top, horizontal and bottom, and four are taken in order. "5px 10px" gives 5px, 10px,
+        /// 5px, 10px. Any other count gives null.
+        /// </summary>
+        static string[] expandShorthand(string[] parts) {
+            switch (parts.Length) {
+                case 1:
+                    return new string[] { parts[0], parts[0], parts[0], parts[0] };
+                case 2:
+                    return new string[] { parts[0], parts[1], parts[0], parts[1] };
+                case 3:
+                    return new string[] { parts[0], parts[1], parts[2], parts[1] };
+                case 4:
+                    return parts;
+                default:
+                    return null;
             }
         }
 
@@ -103,6 +134,10 @@
             set { this.SetValue(MarginEditor.RightProperty, value); }
         }
 
+        /// <summary>
+        /// The combined margin. Setting it accepts one to four parts in CSS shorthand order; the
+        /// text is kept as set until a side is edited, which writes all four parts.
+        /// </summary>
         public string Value {
             get { return this.GetValue(MarginEditor.ValueProperty) as string; }
             set { this.SetValue(MarginEditor.ValueProperty, value); }
